The chart style helper pairs the i-th entry of the series style array with the i-th chart series, but the collection builds that array by walking a dictionary, whose enumeration order is not guaranteed. Nothing in the collection promises that styles come back in the order the XML listed them. There is also no way to ask for the style at a given position, or the position of a named style, without copying the whole array. The collection should keep its styles in the order they were added, and it should offer lookup by position and by name-to-position.

The collection keeps every style in one `Dictionary<string, T>` called `m_items`, keyed by the upper-cased name. `Add` gives a name to unnamed styles and inserts them under `Name.ToUpper()`. `Find` is a case-insensitive lookup in that dictionary. The `SeriesStyles` getter allocates a `T[]` of `m_items.Count` and fills it with `foreach` over `m_items.Values`. The setter replaces the dictionary and calls `Add` for each element, so XmlSerializer's array ends up in the dictionary in document order.

The trouble is the getter. The file's own header says the chart style helper walks that array and pairs element i with chart series i, so the position of each style matters. `Dictionary<TKey,TValue>.Values` has no documented order. In practice it usually follows insertion order while nothing is removed, but that is an implementation detail. The pairing of styles with series rests on it without saying so. The collection is the right place to make the order an actual guarantee, because only the collection sees the order in which `Add` received the styles.

My fix is to keep a second store, a `List<T>` named `m_orderedItems`, next to the dictionary. The dictionary stays as the name index for `Find` and for the duplicate check in `Add`. The list records the order. I considered replacing the dictionary with only a list and searching it linearly by name. That would change how duplicates are detected, since `Dictionary.Add` throwing `ArgumentException` for names that differ only in case is part of the current behaviour. It would also make `Find` linear for no benefit. `System.Collections.Generic` is already imported, so the list needs no new using.

The two stores have to stay in step. In `Add`, I put `m_orderedItems.Add(seriesStyle)` after `m_items.Add(...)`. If the name collides, the dictionary throws first and the list never sees the style, so both stores hold the same set. I extend the existing comment about the `ArgumentException` to say this, because the ordering of the two calls is now important. The `SeriesStyles` setter resets `m_items` and must reset `m_orderedItems` too. Otherwise deserialising into an object that already holds styles would leave stale entries in the list. I leave the setter without any reset of `m_generatedNameSuffix`, since it is a separate matter.

The getter becomes `m_orderedItems.ToArray()`. `ToArray` still allocates a new array on every read, so the existing comment ("a fresh array is built on every read, so changing it does not change the collection") stays true. I add one sentence saying the array follows insertion order. For serialisation this means the elements are written in the order they were added. That is the order they were read in, so a round trip keeps the layout of the document.

For positional access I add `FindAt(int index)`. It returns the style at that position in insertion order, or null when the index is negative or not less than the count. This matches how `Find` returns null for a missing name instead of throwing, and callers that already handle null from `Find` will find it natural. I chose a method over an indexer property. An indexer would read as a list contract, and with a name-keyed collection there would be confusion over whether `this[...]` takes a name or an index.

I also add `IndexOf(string name)`, which maps a name to its position and returns -1 when the name is unknown. Like `Find`, it upper-cases the name and so requires a non-null argument. I note that in a comment instead of adding a guard that `Find` does not have. It looks the style up in `m_items` and then scans `m_orderedItems` for the same instance using `object.ReferenceEquals`. I avoid `List<T>.IndexOf` because it goes through `EqualityComparer<T>.Default`, which would use any `Equals` override on `SeriesStyle`. Two styles that compare equal but are separate entries could then map to the wrong slot. Reference identity is exactly what "this entry" means here. `System` is already imported, so `object.ReferenceEquals` needs nothing new.

Why go through the dictionary rather than comparing `Name.ToUpper()` while scanning the list? `Name` has a public setter (`Add` itself assigns it). A caller could rename a style after adding it, and then the dictionary key and the current name would disagree. Resolving through `m_items` makes `IndexOf` agree with `Find` in every case. Whatever `Find(name)` returns is what `FindAt(IndexOf(name))` returns, and that identity is worth pinning in a test.

Here is an example. Add a style named "Sales", then an unnamed one, then "Cost". The unnamed one becomes "Series_1", because "SERIES_1" is not yet a key. With the new lines, `SeriesStyles` returns [Sales, Series_1, Cost]. `FindAt(1)` returns the Series_1 style. `IndexOf("cost")` returns 2. `FindAt(3)` and `FindAt(-1)` return null, and `IndexOf("profit")` returns -1. With the present lines, the array holds the same three styles, but the order is whatever the dictionary enumerates. There is no way to ask for position 1 or for the position of "cost" except by building the array and searching it.

The second example covers a duplicate. Adding "series_1" after the three above throws `ArgumentException` from `m_items.Add`, as it does today. `Count` stays 3, the array still has three entries, and `FindAt(3)` is still null. That confirms the list did not grow. Assigning `SeriesStyles = new[] { a, b }` on a populated collection must leave exactly a and b, in that order, with `FindAt(0)` being a.

`Count` keeps reading `m_items.Count`, which stays correct because the two stores always hold the same entries. I leave it alone rather than change something the task does not need. The public surface that other code relies on is unchanged: the `SeriesStyles` property with its `XmlElement` name, `Add`, `Find` and `Count`. The owning chart style holds a `SeriesStyleCollection<SeriesStyle>` and keeps compiling as it does. The new members are plain methods, and XmlSerializer does not touch methods, so the stored XML format is unchanged.

Finally, the header comment needs to say that order is kept and that `FindAt` and `IndexOf` give the same positional pairing the chart style helper uses. I name that helper generically there. Tests should check insertion order after `Add` and after the setter, null and -1 for bad positions and unknown names, and consistency with `Find` after a style is renamed.

@@ -1,8 +1,11 @@
 /*
  * Holds series styles keyed by upper-cased name, generating "Series_n" names for unnamed ones.
+ * Styles are also kept in the order they were added, so the SeriesStyles array and FindAt give
+ * them back in that order.
  * XmlSerializer fills it through the SeriesStyles array, whose setter calls Add for each element.
- * DundasChartStyleHelper walks that array, pairing element i with chart series i, while Find is a
- * plain lookup by name, ignoring case, with no parent handling.
+ * The chart style helper walks that array, pairing element i with chart series i, while Find is a
+ * plain lookup by name, ignoring case, with no parent handling. FindAt and IndexOf give the same
+ * pairing by position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 
 		#region member variables
 		private Dictionary<string, T> m_items = new Dictionary<string, T>();
+		// the same styles as m_items, in the order Add received them; m_items has no
+		// guaranteed enumeration order
+		private List<T> m_orderedItems = new List<T>();
 		private int m_generatedNameSuffix = 1;
 		#endregion
 
@@ -54,8 +60,10 @@
 			}
 
 			// Names differing only in case collide here and Dictionary.Add throws
-			// ArgumentException.
+			// ArgumentException before the style reaches the ordered list, so the two
+			// stay in step.
 			m_items.Add(seriesStyle.Name.ToUpper(), seriesStyle);
+			m_orderedItems.Add(seriesStyle);
 		}
 
 		/// <summary>
@@ -79,6 +87,56 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Find the series style item at position index, counting in the
+		/// order the items were added.
+		/// If index is out of range return null
+		/// </summary>
+		/// <param name="index">
+		/// the position of the series style to look for
+		/// </param>
+		/// <returns>the series style at this position</returns>
+		public T FindAt(int index)
+		{
+			if (index < 0 || index >= m_orderedItems.Count)
+			{
+				return null;
+			}
+
+			return m_orderedItems[index];
+		}
+
+		/// <summary>
+		/// Find the position of the series style item with name name,
+		/// ignoring case, counting in the order the items were added.
+		/// If not found return -1
+		/// </summary>
+		/// <param name="name">
+		/// the key of the series style to look for
+		/// </param>
+		/// <returns>the position of the series style with this name</returns>
+		public int IndexOf(string name)
+		{
+			// name must not be null, as in Find
+			string key = name.ToUpper();
+			if (!m_items.ContainsKey(key))
+			{
+				return -1;
+			}
+
+			// compare by reference so an overridden Equals cannot match another entry
+			T seriesStyle = m_items[key];
+			for (int i = 0; i < m_orderedItems.Count; i++)
+			{
+				if (object.ReferenceEquals(m_orderedItems[i], seriesStyle))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		#endregion
 
 		#region properties
@@ -88,19 +146,14 @@
 			get
 			{
 				// A fresh array is built on every read, so changing it does not change the
-				// collection.
-				T[] mySeriesStyles = new T[m_items.Count];
-				int i = 0;
-				foreach (T seriesStyle in m_items.Values)
-				{
-					mySeriesStyles[i++] = seriesStyle;
-				}
-				return mySeriesStyles;
+				// collection. The array follows the order in which the styles were added.
+				return m_orderedItems.ToArray();
 			}
 
 			set
 			{
 				m_items = new Dictionary<string, T>();
+				m_orderedItems = new List<T>();
 				if (value != null)
 				{
 					for (int i = 0; i < value.Length; i++)
